The cut symbol drawn for lines that coincide with bends is made of up to six small strokes, and each one repeats the same five assignments for color, layer and line weight. Changing how these strokes look means making the same change six times, and missing one would leave a symbol with mismatched strokes. The look of a symbol stroke should be stated in a single place that every stroke shares. This is a cleanup only: the geometry, color, layer, weight and order of the strokes must stay exactly as they are for existing callers.

AddBendingSymbol builds its strokes in three pairs: two along the line, two perpendicular ticks and two hooks. After every new Line the same five statements follow: ColorMethod set to byEntity, Color taken from KeepRGB under the Marking key, LayerName copied from the source curve, LineWeightMethod set to byEntity and LineWeight set to 1. That makes thirty assignments for a single decision about appearance. Only the coordinates differ from stroke to stroke, and they are hard to pick out among the repeated lines.

The risk is drift. If someone wants a weight of 2, or another color key, all six copies have to change together, and nothing in the code would flag a missed one. The symbol would still be built, but one tick or hook would look different from the rest. Even the comment that explains the styling sits only on the very first stroke, so a reader who starts at the hooks has to work out for themselves that the values are meant to be the same.

I move the five assignments into one private method, ApplyMarkingStyle, which takes the stroke, the source curve and the color dictionary. Each of the six places keeps its own new Line and its own cloc.Add, with a single call between them. The explanation of the styling moves to the summary of that method, where it applies to every stroke. The method can be static, because it works only on its three arguments. Entity is a reference type, so the properties set inside are on the same object that is then added to cloc.

I consider going further and letting the helper build the line as well. The strokes are not created uniformly, though: the first four pass z to the Line constructor, while the hooks use the overload with four numbers. Folding construction in would force me to choose one form or carry both, which touches geometry in a change that should leave it alone. A single loop over cloc just before it is returned would be shorter still, but then strokes sit in the list unstyled for a while, and anything added later that should look different would be restyled silently. Calling the helper beside each new Line keeps that choice explicit.

Take a horizontal source line from (0,0) to (100,0) on a layer called Bends, with le at 5, ld at 2, and red stored under Marking. Today the first pair runs (0,0) to (5,0) and (100,0) to (95,0), the ticks run (5,0) to (5,2) and (95,0) to (95,2), and the hooks run (5,2) to (3,2) and (95,2) to (97,2). All six are red, on Bends, with weight 1. With the helper the coordinate expressions are untouched and the same five values are assigned, so the six strokes come out identical and in the same order.

The failure case stays the same too. If the dictionary has no Marking entry, the lookup on the first stroke built throws KeyNotFoundException today, before that stroke reaches cloc. The lookup is still done once per stroke and still before cloc.Add, so the same exception leaves the method at the same point, only one call deeper. The layer is still read through the same cast of curve to Entity, so nothing changes there either.

The signature of AddBendingSymbol does not move. The Keep run calls it with symbol type 1 and its default color dictionary and appends the result to its own list, so it compiles as before and receives the same curves. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters; a clash is unlikely, and the compiler would report it at once.

A test should pin the result rather than the helper. For the horizontal line above with symbol type 1, it should expect six lines in the order given, each with the Marking color, the source layer, weight 1 and both methods set to byEntity. Checking those properties on every element, not just the first, is what guards against the drift described here. A slanted source line is a useful second case, since its ticks and hooks use both components of n.

@@ -72,21 +72,11 @@
             {
                 Entity ent = new Line(curve.StartPoint.X, curve.StartPoint.Y, z,
                     curve.StartPoint.X + n.X * le, curve.StartPoint.Y + n.Y * le, z);
-                // Each stroke gets the Marking color from KeepRGB, the source line's layer and
-                // line weight 1, all set per entity.
-                ent.ColorMethod = colorMethodType.byEntity;
-                ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
-                ent.LayerName = (curve as Entity).LayerName;
-                ent.LineWeightMethod = colorMethodType.byEntity;
-                ent.LineWeight = 1;
+                ApplyMarkingStyle(ent, curve, KeepRGB);
                 cloc.Add(ent as ICurve);
                 ent = new Line(curve.EndPoint.X, curve.EndPoint.Y, z,
                   curve.EndPoint.X - n.X * le, curve.EndPoint.Y - n.Y * le, z);
-                ent.ColorMethod = colorMethodType.byEntity;
-                ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
-                ent.LayerName = (curve as Entity).LayerName;
-                ent.LineWeightMethod = colorMethodType.byEntity;
-                ent.LineWeight = 1;
+                ApplyMarkingStyle(ent, curve, KeepRGB);
                 cloc.Add(ent as ICurve);
             }
 
@@ -100,20 +90,12 @@
                 Entity ent = new Line(
                     curve.StartPoint.X + n.X * le, curve.StartPoint.Y + n.Y * le, z,
               curve.StartPoint.X + n.X * le - n.Y * ld, curve.StartPoint.Y + n.Y * le + n.X * ld, z);
-                ent.ColorMethod = colorMethodType.byEntity;
-                ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
-                ent.LayerName = (curve as Entity).LayerName;
-                ent.LineWeightMethod = colorMethodType.byEntity;
-                ent.LineWeight = 1;
+                ApplyMarkingStyle(ent, curve, KeepRGB);
                 cloc.Add(ent as ICurve);
                 ent = new Line(
                     curve.EndPoint.X - n.X * le, curve.EndPoint.Y - n.Y * le, z,
                   curve.EndPoint.X - n.X * le - n.Y * ld, curve.EndPoint.Y - n.Y * le + n.X * ld, z);
-                ent.ColorMethod = colorMethodType.byEntity;
-                ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
-                ent.LayerName = (curve as Entity).LayerName;
-                ent.LineWeightMethod = colorMethodType.byEntity;
-                ent.LineWeight = 1;
+                ApplyMarkingStyle(ent, curve, KeepRGB);
                 cloc.Add(ent as ICurve);
             }
 
@@ -131,20 +113,12 @@
                     Entity ent = new Line(
                         curve.StartPoint.X + n.X * le - n.Y * ld, curve.StartPoint.Y + n.Y * le + n.X * ld,
                   curve.StartPoint.X + n.X * le - n.Y * ld - n.X * ld, curve.StartPoint.Y + n.Y * le + n.X * ld - n.Y * ld);
-                    ent.ColorMethod = colorMethodType.byEntity;
-                    ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
-                    ent.LayerName = (curve as Entity).LayerName;
-                    ent.LineWeightMethod = colorMethodType.byEntity;
-                    ent.LineWeight = 1;
+                    ApplyMarkingStyle(ent, curve, KeepRGB);
                     cloc.Add(ent as ICurve);
                     ent = new Line(
                         curve.EndPoint.X - n.X * le - n.Y * ld, curve.EndPoint.Y - n.Y * le + n.X * ld,
                   curve.EndPoint.X - n.X * le - n.Y * ld + n.X * ld, curve.EndPoint.Y - n.Y * le + n.X * ld + n.Y * ld);
-                    ent.ColorMethod = colorMethodType.byEntity;
-                    ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
-                    ent.LayerName = (curve as Entity).LayerName;
-                    ent.LineWeightMethod = colorMethodType.byEntity;
-                    ent.LineWeight = 1;
+                    ApplyMarkingStyle(ent, curve, KeepRGB);
                     cloc.Add(ent as ICurve);
                 }
             }
@@ -152,6 +126,20 @@
             // The list holds the along-line strokes, then the ticks, then the hooks, each as a
             // start-side and end-side pair.
             return cloc;
+        }
+
+        /// <summary>
+        /// Gives a stroke of the bending symbol the Marking color from KeepRGB, the source line's
+        /// layer and line weight 1; color and weight are set per entity.
+        /// </summary>
+        private static void ApplyMarkingStyle(Entity ent, ICurve curve,
+        Dictionary<ColorsMapping.IDKEEPColors, Color> KeepRGB)
+        {
+            ent.ColorMethod = colorMethodType.byEntity;
+            ent.Color = KeepRGB[ColorsMapping.IDKEEPColors.Marking];
+            ent.LayerName = (curve as Entity).LayerName;
+            ent.LineWeightMethod = colorMethodType.byEntity;
+            ent.LineWeight = 1;
         }
 
         /// <summary>
